Saving a JSON storage overwrites the only copy of the data in place, so a save that stops halfway destroys the last good file, and the next load has nothing to return to. A storage type should be able to opt in to safer saving: an interrupted save leaves the existing file alone, the save before the current one is kept beside it, and loading falls back to that older save, with a logged warning, when the main file is missing or unreadable. Deleting the storage must remove the extra files too. Storages that do not opt in must behave exactly as today.

Save opens its output with new StreamWriter(FullPath), and that constructor empties an existing file as soon as it opens it. From then until the writer is closed, the only copy of the data on disk is incomplete. The comment above that line also says that exceptions from opening or writing are not caught, so a body writer that throws leaves the caller with an exception and the player with a damaged file.

Load has no second place to look. It checks File.Exists(FullPath), reads the text to test for emptiness, and then parses the same path again. A missing or empty file gives false at once. Whatever the cause of the damage, the previous state is gone by then, because Save wrote over it.

There are two needs here, and they support each other. The existing file must not be touched until its replacement is complete, and one older save should survive so that Load can use it. The first protects against a save that fails while writing. The second covers a main file that is missing or turns out to be unreadable later, which careful writing alone can not repair.

I make this an option, because it costs extra disk space and changes what a failed load can return. IOSBackupFlag already sets the pattern: a virtual bool on LocalStorage that LocalJsonStorage consults. KeepPreviousSave follows it and defaults to false. I avoid the word backup in the name, since IOSBackupFlag uses it for the platform's device backup, which is a different matter.

The simplest design would copy the main file aside and then write over it as now. I reject it because of repeated failures. If one save breaks the main file and the program tries again, the second attempt copies the broken file over the good copy before writing anything. Writing to PendingPath first avoids that, since a failed write never gets as far as moving either of the two real files.

File.Replace could do the swap in one call, but it needs an existing destination, so the first save would require a separate branch anyway, and I am less sure of its support across the runtimes a Unity project targets. Plain File.Delete and File.Move are enough. The order matters: the old previous file goes only while the main file still exists, then the main file becomes the previous one, then the pending file becomes the main one.

Take a storage whose SavePath is story.json, with a good file on disk, and suppose Serialize throws partway. Under the present lines story.json has already been emptied and holds at most a fragment. With the option on, the fragment is in story.json.tmp, story.json still has its old contents, and the exception still reaches the caller, because PromotePendingFile is never called. The next Save simply overwrites the leftover pending file.

Now take a story.json of zero bytes with a good story.json.prev next to it. The present Load reads an empty string, and text.IsNullOrEmpty() makes it return false. With the option on, LoadFrom(FullPath) returns false for the same reason, then LoadFrom(PreviousPath) parses the older file and Load returns true, with a warning naming the storage class. With the option off, Load returns false straight after the first attempt.

A stop between the two moves leaves no main file, a previous file and a complete pending file. Load treats a missing main file like an unreadable one, so it reads the previous save. I do not try to read the pending file, because its presence alone does not say whether it was finished. One narrow gap remains: if the main file was already damaged when Save demoted it, a stop at that exact point leaves a bad previous file. That seems acceptable for a simple storage.

The first attempt may have filled part of the body before failing, so reading the older file on top could mix two saves, for instance in lists that a subclass appends to. I therefore call MakeDefault before the second attempt. CostumeStorage calls base.MakeDefault() and StoryStorage calls MakeDefault() itself, so the hook is established. Any type that opts in should still be checked to confirm that its override really clears the body and does not itself save. The summary on MakeDefault has to mention this new call.

Delete needs care too. If it removed only the main file, the next Load would find the previous one and bring deleted data back, which is worse than having no fallback. With the option on it therefore deletes PreviousPath and PendingPath as well, and File.Delete is silent when they are absent. With the option off it touches only FullPath, as now. Both paths live on LocalStorage because Delete is defined there.

The present parsing code moves into LoadFrom with the path as its parameter, so both attempts go through the same checks and a default storage runs the same steps as before. ReadAllText stands outside the try block, so an input or output exception there still escapes and does not trigger the fallback. I leave that alone: a file that can not be opened right now is not necessarily damaged, and quietly loading older data could then lead to the newer file being pushed aside.

The iOS flag call stays after the file is in place, so SetNoBackupFlag(FullPath) acts on the promoted file and not on a path that is about to move. The previous file had the flag set while it was the main one, and the flag probably travels with the file on a rename, though that should be confirmed on a device. The JSON itself is unchanged, so files saved before a type opts in load as they are, and the first save afterwards turns the existing file into the previous one.

A test storage with the option on should pin down several things: two saves leave the newer data in the main file and the older in the previous one; a Serialize that throws leaves the main file byte for byte the same; an empty, missing or malformed main file makes Load return true with the older data; two unreadable files give false; and Load after Delete gives false. A second storage with the option off should show that Save creates no extra files and that Load ignores a previous file lying beside the main one.

@@ -4,7 +4,9 @@
  * top-level object with a "Meta" entry holding the format version and save time, then a "Body"
  * entry that subclasses write in Serialize and read in Deserialize. Load first resets MetaData and
  * reads Meta. It reads Body only when Meta parsed, and then calls Validate. Exceptions raised
- * while parsing are logged and reported as a false result.
+ * while parsing are logged and reported as a false result. A storage that turns on
+ * KeepPreviousSave also keeps the save before the current one, and Load falls back to it when the
+ * main file is missing or can not be parsed.
  */
 using System;
 using System.Diagnostics;
@@ -49,12 +51,43 @@
         public virtual bool IOSBackupFlag { get { return true; } }
 
         /// <summary>
+        /// When this is true, LocalJsonStorage.Save writes to PendingPath first and puts the file
+        /// in place only once it is complete, keeping the file it replaces at PreviousPath. Load
+        /// then reads PreviousPath when the main file is missing or can not be parsed.
+        /// </summary>
+        public virtual bool KeepPreviousSave { get { return false; } }
+
+        /// <summary>
+        /// Where the save before the current one is kept. Used only with KeepPreviousSave.
+        /// </summary>
+        public string PreviousPath { get { return FullPath + ".prev"; } }
+
+        /// <summary>
+        /// Where a save is written before it is complete. Used only with KeepPreviousSave. A file
+        /// left here by an interrupted save is never loaded, and the next save overwrites it.
+        /// </summary>
+        protected string PendingPath { get { return FullPath + ".tmp"; } }
+
+        /// <summary>
         /// File.Delete does not throw when the file is absent, so this can be called before any
         /// save.
         /// </summary>
-        public void Delete() { File.Delete(FullPath); }
+        public void Delete()
+        {
+            File.Delete(FullPath);
+
+            // Without this, the next Load would bring the deleted data back from PreviousPath.
+            if (KeepPreviousSave)
+            {
+                File.Delete(PreviousPath);
+                File.Delete(PendingPath);
+            }
+        }
+
         /// <summary>
         /// Load calls this after ResetMetaData when parsing fails before the metadata was read.
+        /// With KeepPreviousSave, Load also calls it before it reads the previous save, so it has
+        /// to clear whatever a failed load may have left in the body data.
         /// Overrides are where the body data gets its default values.
         /// </summary>
         public virtual void MakeDefault() { ResetMetaData(); }
@@ -124,9 +157,12 @@
         #region Void Save & Load
         public override bool Save()
         {
+            // With KeepPreviousSave the main file stays untouched until the new one is complete.
+            string path = KeepPreviousSave ? PendingPath : FullPath;
+
             // StreamWriter replaces any existing file. Exceptions from opening or writing are not
             // caught here, so Save returns true whenever it returns at all.
-            using (var streamWriter = new StreamWriter(FullPath))
+            using (var streamWriter = new StreamWriter(path))
             using (var writer = new JsonTextWriter(streamWriter))
             {
                 writer.Formatting = UseIndentedFormat ? Formatting.Indented : Formatting.None;
@@ -142,7 +178,12 @@
                 writer.Close();
             }
 
-            // This runs after the using block has closed the file.
+            // Both steps below run after the using block has closed the file.
+            if (KeepPreviousSave)
+            {
+                PromotePendingFile();
+            }
+
             if(!IOSBackupFlag)
             {
                 IOSDeviceEx.SetNoBackupFlag(FullPath);
@@ -151,22 +192,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the main file to PreviousPath and the finished pending file to FullPath.
+        /// </summary>
+        void PromotePendingFile()
+        {
+            // When there is no main file, the previous save is the only good copy, so it stays.
+            if (File.Exists(FullPath))
+            {
+                // File.Move does not overwrite, so the older copy has to go first.
+                File.Delete(PreviousPath);
+                File.Move(FullPath, PreviousPath);
+            }
+
+            File.Move(PendingPath, FullPath);
+        }
+
         public override bool Load()
+        {
+            if (LoadFrom(FullPath))
+                return true;
+
+            if (!KeepPreviousSave || !File.Exists(PreviousPath))
+                return false;
+
+            // The failed attempt may have applied part of the body. Start from defaults so that
+            // the two saves are not mixed.
+            MakeDefault();
+
+            if (!LoadFrom(PreviousPath))
+                return false;
+
+            UnityEngine.Debug.LogWarning("LocalJsonStorage.Load(): Main file missing or unreadable. Previous save loaded: " + GetType().Name);
+            return true;
+        }
+
+        bool LoadFrom(string path)
         {
             // Resetting first means every early return below leaves default metadata behind.
             ResetMetaData();
 
-            if (!File.Exists(FullPath))
+            if (!File.Exists(path))
                 return false;
 
             // The text is read only to test for emptiness; parsing reopens the file. An empty file
             // returns false without calling MakeDefault.
-            string text = File.ReadAllText(FullPath);
+            string text = File.ReadAllText(path);
 
             if (text.IsNullOrEmpty())
                 return false;
 
-            using (var streamReader = new StreamReader(FullPath))
+            using (var streamReader = new StreamReader(path))
             using (var reader = new JsonTextReader(streamReader))
             {
                 try
